When these database tests fail, they often say nothing useful. An insert that returns no id dies with a bare cast exception that does not name the statement. A read-back that finds no row says only "Assert.True() Failure". A terminal-archive call that returns false hides the reason it wrote into its message. Failed backup and restore calls are checked only for not being "Ok". I want each failure to say what went wrong and where. I also want the failure cases pinned more tightly: a failed restore must give a reason and leave the data alone, and a backup to a path that cannot exist must fail the same way.

The tests read many values back through `Scalar` and cast them directly, as in `(int)Scalar("INSERT INTO Shipment ... RETURNING id", ...)` in `NewAssignment`, in `WeighingSUpdate`, in the culture inserts and in the backup test. When the statement works, each of these casts is fine. When it gives nothing back, the cast is what fails. A null result makes `(int)` throw a NullReferenceException. A DBNull or an id typed as bigint gives an InvalidCastException. Neither exception mentions the SQL, so the stack trace points at a helper line and the reader has to guess which insert misbehaved.

I don't want to change `Scalar` itself. Other test code reaches it directly: the params tests forward straight to it through their own `Sql` wrapper. Any test there may depend on the raw exception `Scalar` throws or on the raw object it returns. Wrapping its SqlException or changing what it returns could quietly change what those callers see. Instead I'll put a small helper next to it that calls `Scalar` and returns the value when it really is an int. Otherwise it throws an InvalidOperationException that quotes the SQL and says what came back: "no row" for null, "NULL" for DBNull, or the type name and value. For example, if an id column is bigint, today's cast fails with "Specified cast is not valid". The new helper would say it expected an int from "INSERT INTO Culture (name) VALUES ('Рожь') RETURNING id" but got Int64 17. When the result is a proper int, the helper returns exactly what the cast returned, so the tests behave the same when they pass.

The helper is internal, like `Scalar`, because the backup test in the other class reaches these helpers through `DBManageTests.` and needs the new one as well. I'm writing `value is int` followed by a cast instead of a pattern variable. That matches the plain style of the rest of the file, and `value is DBNull` covers the NULL case without comparing to `DBNull.Value`.

The WriteWeighing read-back calls `Assert.True(r.Read())` and then `Assert.False(r.Read())`. xUnit has overloads of both that take a user message. With the assignment id in that message, a failure reads "WriteWeighing stored no row for assignment 812" or "stored more than one row", not a generic boolean failure. The checks themselves stay the same.

`Weighings` casts the `string_agg` result with `(string)`. Over no rows, string_agg yields NULL, which probably reaches the test as DBNull. The cast would then throw InvalidCastException inside the helper, before `Assert.Equal` can show anything. With `as string ?? "(none)"`, a run in which every weighing has vanished reports that it expected "3:110 3:120 3:300 4:200" but got "(none)". That tells the reader the set was empty, which is the useful fact. When rows exist, the aggregate comes back as a string and the helper returns it unchanged. I'm updating the doc comment to mention "(none)".

The terminal archive test is the one where the code already has a reason available and throws it away. Each of `WeighingSDelete`, `WriteWeighingTermArch` and `TermArchExpFin` takes `ref mess`, and the existing comment says a failing `TermArchExpFin` writes its reason there. Yet the calls that must succeed are wrapped in a bare `Assert.True`. If the delete fails, the test reports only that a boolean was false, and the reason sits unread in `mess`. Passing `mess` as the user message of each of those asserts shows that reason when the assert fails. C# evaluates arguments left to right, so the call runs and fills `mess` before the second argument reads it.

The end of that test has a weaker spot. `Assert.Contains("assignment -1 does not exist", mess)` checks a string that every call in the test has been writing into. The assert cannot tell whether the text came from `TermArchExpFin(-1)` or from some other call. I'll give the rolled-back `TermArchExpFin` call its own message variable, declared next to `mess` so it outlives the `using` block, and check the Contains on that. The assert then only passes if the failing call itself gave the reason. This is stricter than before, not looser: the same text is required, from a narrower source. The `Assert.False` on that call also gets a message saying that assignment -1 was accepted even though it does not exist. The comment above it changes to say the reason goes into a message of its own.

I considered asserting that `mess` stays empty after the committed import. That would pin down something about DBManage that nothing here shows, namely whether successful calls leave the message untouched. A separate variable for the failing call gets the same attribution without depending on that.

In the backup test, the two `(int)DBManageTests.Scalar` inserts switch to the new helper for the same reasons as above. The missing-file restore currently only asserts `NotEqual("Ok", ...)`. A restore that returned an empty string would pass that check while telling an operator nothing. I'll keep the result and also require it to be non-blank, with a message that says so.

A failed restore should also leave the database as it was. So right after the failed attempt I repeat the row check: the kept Firm row must still read "До копии" and the added one must still be absent. The test already established that state, so repeating the check costs nothing and would catch a restore that fails halfway and damages the data.

I'll also add the matching backup-side failure. A backup into a directory under the temp path that is named by a fresh GUID and was never created should return something other than "Ok", and that something should not be blank. This follows the same "a result instead of an exception" convention the existing comment describes for restore.

For edge cases, the unwritable backup path never exists, so there is no file for `finally` to delete. Only the real backup file is cleaned up, as today. The new helper returns only when it gets an int, so if an id column ever changed type, tests would fail loudly with the type name. That is the point of the helper. `Weighings` returns "(none)" only for a null or DBNull result. A real aggregate string passes through as is, so the expected trace in the archive test stays correct.

Nothing here changes what DBManage is asked to do, the order of the calls, or the transaction boundaries. The committed import still deletes the 100 weighing and adds 110 and 120. The rolled-back import still undoes its delete. The final expected string still reads "3:110 3:120 3:300 4:200". `Scalar` keeps its signature and behaviour, so the params tests that forward to it get exactly what they get today.

@@ -31,6 +31,19 @@
       }
     }
 
+    /// <summary>
+    /// Runs Scalar and returns its result as an int. When the statement gives no row, NULL or a
+    /// value of another type, it fails with the SQL text and what came back, instead of a bare
+    /// cast exception that names neither.
+    /// </summary>
+    internal static int ScalarInt(string sql, params object[] args)
+    {
+      object value = Scalar(sql, args);
+      if (value is int) return (int)value;
+      string got = value == null ? "no row" : value is DBNull ? "NULL" : value.GetType().Name + " " + value;
+      throw new InvalidOperationException("Expected an int from \"" + sql + "\" but got " + got);
+    }
+
     static string NewAccount(int role, bool actived = true, bool deleted = false)
     {
       // A login of "t" plus 12 hex digits cut from a new GUID, so repeated runs do not clash on a
@@ -44,8 +57,8 @@
     {
       // Type 5 shipment dated today, with one assignment under it: variant 5, 10000 in total,
       // doses of 1000. Only the assignment id is returned.
-      int idShipment = (int)Scalar("INSERT INTO Shipment (type, docDate, docNo) VALUES (5, @p0, 'T') RETURNING id", DateTime.Today);
-      return (int)Scalar("INSERT INTO Assignment (idShipment, idVariant, docNo, weight, dose) VALUES (@p0, 5, '1', 10000, 1000) RETURNING id", idShipment);
+      int idShipment = ScalarInt("INSERT INTO Shipment (type, docDate, docNo) VALUES (5, @p0, 'T') RETURNING id", DateTime.Today);
+      return ScalarInt("INSERT INTO Assignment (idShipment, idVariant, docNo, weight, dose) VALUES (@p0, 5, '1', 10000, 1000) RETURNING id", idShipment);
     }
 
     [Fact]
@@ -100,11 +113,11 @@
         // The id is an int made by the test and is joined into the text. idBalance reads back as a
         // short, hence (short)2 in the expected row.
         var r = new SqlCommand("SELECT weightExecuted, dose, timeBegin, timeEnd, idBalance, weightFrom, weightTo FROM WeighingS WHERE idAssignment = " + idAssignment, conn).ExecuteReader();
-        Assert.True(r.Read());
+        Assert.True(r.Read(), "WriteWeighing stored no row for assignment " + idAssignment);
         Assert.Equal(new object[] { 5287, 1330, begin, end, (short)2, "Силос 3", "Вагон 17" },
           new[] { r[0], r[1], r[2], r[3], r[4], r[5], r[6] });
         // Exactly one row, so one WriteWeighing call adds one weighing.
-        Assert.False(r.Read());
+        Assert.False(r.Read(), "WriteWeighing stored more than one row for assignment " + idAssignment);
       }
     }
 
@@ -115,7 +128,7 @@
       DBManage.WriteWeighing(idAssignment, 990, 1000, DateTime.Today, DateTime.Today.AddMinutes(1), 1, "a", "b");
       // WriteWeighing returns no id, so it is found through the assignment, which has only this
       // weighing.
-      int id = (int)Scalar("SELECT id FROM WeighingS WHERE idAssignment = @p0", idAssignment);
+      int id = ScalarInt("SELECT id FROM WeighingS WHERE idAssignment = @p0", idAssignment);
 
       DBManage.WeighingSUpdate(id, "Силос 5", "Судно");
 
@@ -126,8 +139,8 @@
     [Fact]
     public void CanDeleteRefRecordOnlyWhenNothingRefersToTheRow()
     {
-      int used = (int)Scalar("INSERT INTO Culture (name) VALUES ('Рожь') RETURNING id");
-      int unused = (int)Scalar("INSERT INTO Culture (name) VALUES ('Овёс') RETURNING id");
+      int used = ScalarInt("INSERT INTO Culture (name) VALUES ('Рожь') RETURNING id");
+      int unused = ScalarInt("INSERT INTO Culture (name) VALUES ('Овёс') RETURNING id");
       // Only the first culture is referenced, by this shipment. CanDeleteRefRecord takes the
       // referring table, its column and the id.
       Scalar("INSERT INTO Shipment (type, docDate, docNo, idCulture) VALUES (1, @p0, 'T', @p1)", DateTime.Today, used);
@@ -157,10 +170,11 @@
 
     /// <summary>
     /// Lists the weighings as scale:weight pairs, sorted by scale and then by weight, for example
-    /// "3:110 4:200".
+    /// "3:110 4:200", or "(none)" when the assignment has no weighings, so that a failing
+    /// comparison shows the empty set instead of a cast exception.
     /// </summary>
-    static string Weighings(int idAssignment) => (string)Scalar(
-      "SELECT string_agg(idBalance || ':' || weightExecuted, ' ' ORDER BY idBalance, weightExecuted) FROM WeighingS WHERE idAssignment = @p0", idAssignment);
+    static string Weighings(int idAssignment) => Scalar(
+      "SELECT string_agg(idBalance || ':' || weightExecuted, ' ' ORDER BY idBalance, weightExecuted) FROM WeighingS WHERE idAssignment = @p0", idAssignment) as string ?? "(none)";
 
     // The terminal archive import as one transaction: the scale's weighings of the period are replaced.
     [Fact]
@@ -171,7 +185,7 @@
       DBManage.WriteWeighing(idAssignment, 100, 1000, day.AddHours(9), day.AddHours(10), 3, "", "");   // in the period
       DBManage.WriteWeighing(idAssignment, 200, 1000, day.AddHours(9), day.AddHours(10), 4, "", "");   // other scale
       DBManage.WriteWeighing(idAssignment, 300, 1000, day.AddDays(2), day.AddDays(2), 3, "", "");      // after it
-      string mess = "";
+      string mess = "", failMess = "";
 
       // One connection and transaction are passed to every call. The delete takes scale 3 and the
       // span from the day to the next day, so it reaches the 100 weighing but not scale 4's 200 or
@@ -180,21 +194,24 @@
       {
         conn.Open();
         SqlTransaction trans = conn.BeginTransaction();
-        Assert.True(DBManage.WeighingSDelete(conn, trans, idAssignment, 3, day, day.AddDays(1), ref mess));
-        Assert.True(DBManage.WriteWeighingTermArch(conn, trans, idAssignment, 110, 1000, day.AddHours(8), day.AddHours(8.1), 3, ref mess));
-        Assert.True(DBManage.WriteWeighingTermArch(conn, trans, idAssignment, 120, 1000, day.AddHours(9), day.AddHours(9.1), 3, ref mess));
-        Assert.True(DBManage.TermArchExpFin(conn, trans, idAssignment, ref mess));
+        // mess goes along as the assert message of each call that must succeed, so a failing call
+        // reports the reason DBManage wrote rather than a bare "Assert.True() Failure".
+        Assert.True(DBManage.WeighingSDelete(conn, trans, idAssignment, 3, day, day.AddDays(1), ref mess), mess);
+        Assert.True(DBManage.WriteWeighingTermArch(conn, trans, idAssignment, 110, 1000, day.AddHours(8), day.AddHours(8.1), 3, ref mess), mess);
+        Assert.True(DBManage.WriteWeighingTermArch(conn, trans, idAssignment, 120, 1000, day.AddHours(9), day.AddHours(9.1), 3, ref mess), mess);
+        Assert.True(DBManage.TermArchExpFin(conn, trans, idAssignment, ref mess), mess);
         trans.Commit();
 
         // A second import is rolled back after its delete. TermArchExpFin on assignment -1 returns
-        // false and writes its reason into mess.
+        // false and writes its reason into a message of its own, so the reason checked below can
+        // only have come from that call.
         trans = conn.BeginTransaction();
-        Assert.True(DBManage.WeighingSDelete(conn, trans, idAssignment, 3, day, day.AddDays(1), ref mess));
-        Assert.False(DBManage.TermArchExpFin(conn, trans, -1, ref mess));
+        Assert.True(DBManage.WeighingSDelete(conn, trans, idAssignment, 3, day, day.AddDays(1), ref mess), mess);
+        Assert.False(DBManage.TermArchExpFin(conn, trans, -1, ref failMess), "TermArchExpFin accepted assignment -1, which does not exist");
         trans.Rollback();
       }
 
-      Assert.Contains("assignment -1 does not exist", mess);
+      Assert.Contains("assignment -1 does not exist", failMess);
       // Trace: 100 deleted, 110 and 120 added and committed, 200 and 300 untouched, and the second
       // delete undone by the rollback.
       Assert.Equal("3:110 3:120 3:300 4:200", Weighings(idAssignment));
@@ -217,18 +234,28 @@
       string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bak");
       // One row is made before the backup and deleted after it, and another is added after the
       // backup. After the restore only the first should exist.
-      int kept = (int)DBManageTests.Scalar("INSERT INTO Firm (name) VALUES ('До копии') RETURNING id");
+      int kept = DBManageTests.ScalarInt("INSERT INTO Firm (name) VALUES ('До копии') RETURNING id");
       try
       {
         Assert.Equal("Ok", DBManage.BackupDatabase(file));
-        int added = (int)DBManageTests.Scalar("INSERT INTO Firm (name) VALUES ('После копии') RETURNING id");
+        int added = DBManageTests.ScalarInt("INSERT INTO Firm (name) VALUES ('После копии') RETURNING id");
         DBManageTests.Scalar("DELETE FROM Firm WHERE id = @p0", kept);
 
         Assert.Equal("Ok", DBManage.RestoreDatabase(file));
 
         Assert.Equal("До копии", DBManageTests.Scalar("SELECT string_agg(name, ',') FROM Firm WHERE id IN (@p0, @p1)", kept, added));
-        // A missing backup file yields a result other than "Ok" instead of an exception.
-        Assert.NotEqual("Ok", DBManage.RestoreDatabase(file + ".missing"));
+        // A missing backup file yields a result other than "Ok" instead of an exception, and that
+        // result carries a reason rather than being blank.
+        string missing = DBManage.RestoreDatabase(file + ".missing");
+        Assert.NotEqual("Ok", missing);
+        Assert.False(string.IsNullOrWhiteSpace(missing), "RestoreDatabase gave a blank result for a missing backup file");
+        // The failed restore leaves the restored rows as they were.
+        Assert.Equal("До копии", DBManageTests.Scalar("SELECT string_agg(name, ',') FROM Firm WHERE id IN (@p0, @p1)", kept, added));
+
+        // A backup into a directory that does not exist fails the same way, with a reason.
+        string unwritable = DBManage.BackupDatabase(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "x.bak"));
+        Assert.NotEqual("Ok", unwritable);
+        Assert.False(string.IsNullOrWhiteSpace(unwritable), "BackupDatabase gave a blank result for a path in a missing directory");
       }
       finally { File.Delete(file); }
     }
